The window tests check the side menu only in pairs: after a click they look at the clicked entry and at one other entry. If two entries stayed highlighted at once, the tests would still pass. The tests also never check clicking each entry on a freshly opened window. The drag bar is tested for one press-and-move only. Nothing checks that merely hovering over the bar, or moving after the button is released, leaves the window where it is. The tests should pin down that exactly one menu entry is ever active, and that the window moves only while the bar is held.

The tests find controls by name through `Find`, which searches nested controls and indexes the first match. `Active` reads the pixel at (1, 1) of a button's background bitmap and compares it with the single active colour 0x3A4FD0. Every menu assertion today is built from two calls: one `Assert.True(Active(...))` for the entry expected to be active and one `Assert.False(Active(...))` for one other entry. That is enough to see the marker move, but not to see that it moved alone.

Take the loop in `SideMenuSwitchesViewsAndActiveEntry`. After `minigamesBut` is clicked, the test confirms that `minigamesBut` is active and `inventarBut` is not. It says nothing about `kisteOeffnenBut`, `erfolgeBut` or `einstellungenBut`. Suppose the form forgot to reset one of them. For example, clicking `erfolgeBut` might leave `minigamesBut` lit. Then the user would see two highlighted entries and every current assertion would still hold. The same blind spot exists in `OpensWithTheCaseViewInFront`, which only compares the case entry with the inventory entry.

The natural fix is a helper that walks all five menu names and requires the named one to be active and every other one not to be. I want each failing entry named in the message, so the helper uses `Assert.True` with the entry name as the message rather than a bare `Assert.Equal` on two booleans. The names go into one static array next to `Active`, so the tests agree on what "the side menu" is. If a name in that array were wrong, `Find` would throw on the empty result. That is the right outcome, because a misspelt entry should not silently drop out of the check.

I keep every existing `Assert.True`/`Assert.False` pair and add the stronger check alongside it, rather than replacing the pairs. The task is to sharpen the checks, not to trade one form of them for another. The existing checks also still read well as a description of what each click is meant to change.

The pairwise tests also only visit each entry in one fixed order: inventory first, then the three marker-only entries, then back to the case view. A form whose highlighting works only because of what was clicked just before would slip through. So I add a theory that opens a fresh window, clicks a single entry and checks three things. The marker must be on that entry alone. The inventory view must be in front for `inventarBut`. The case view must stay in front for the other four entries. That follows the existing comment that the minigames, achievements and settings entries move the marker but leave the current view in front. On a fresh window that view is `kisten1`. Clicking `kisteOeffnenBut` while it is already active must leave it as the single active entry. This covers the "click what is already selected" case, which the current tests never reach.

The drag test calls `OnMouseDown` and `OnMouseMove` through reflection because they are protected. Each call is a separate `GetMethod` and `Invoke` written inline. More drag scenarios would repeat that boilerplate several times. So I fold it into one helper that takes the control, the handler name, the button and the coordinates. It passes a click count of 1 for a press and 0 otherwise, which keeps the arguments the existing test passes today. The comment about why reflection is used moves from the test body onto that helper, so it stays true. The existing drag test keeps its exact values and assertion. It presses at (100, 10) and moves to (130, 5), and the form must end at the start location plus 30 horizontally and minus 5 vertically.

What the drag test cannot see is movement that should not happen. Consider a drag handler that only remembers the last press point and moves on every mouse move. It would pass the current test, yet make the window follow the pointer whenever it passes over the bar. Or consider a handler that sets a dragging flag on press but never clears it on release. It would keep dragging after the button is let go. Both behaviours are visible to the user and both are untested.

So I add two drag cases. In the first, the window is opened and a move with `MouseButtons.None` is sent to (130, 5) without any press. The location must equal the start location. In the second, the bar is pressed at (100, 10) and released at the same point, and the location is recorded. Then a buttonless move goes to (160, 40). The window must still be at the recorded location. Under a handler that ignored release and kept measuring from the press point, that move would shift the form by +60 and +30. Under correct behaviour the shift is zero.

For these cases I deliberately use a move with no button held, not a move that still reports the left button after a release. Real Windows input never reports a held left button after the release event. A test built on that combination would be checking an impossible input rather than the form's behaviour. Releasing at the press point also keeps the press-and-release pair itself from changing the location. The recorded position therefore isolates the one effect under test: whether hovering after release moves the window.

The close button test already covers disposal and needs nothing more. `InFront` still requires both views to be direct children of the form, which the new theory relies on in the same way the existing tests do. Both new drag tests use `using` blocks like the other tests, because the form is not expected to close. The menu array, the new helpers and the new tests are all private to the test class or public test methods, so nothing else in the program depends on their names.

@@ -28,6 +28,33 @@
     private static bool Active(Form form, string button) =>
         ((Bitmap)Find(form, button).BackgroundImage).GetPixel(1, 1).ToArgb() == Color.FromArgb(0x3A, 0x4F, 0xD0).ToArgb();
 
+    // All entries of the side menu.
+    private static readonly string[] MenuEntries =
+        { "kisteOeffnenBut", "inventarBut", "minigamesBut", "erfolgeBut", "einstellungenBut" };
+
+    /// <summary>
+    /// Checks that the given entry carries the active marker and every other menu entry does not,
+    /// naming the entry that breaks this.
+    /// </summary>
+    private static void OnlyActive(Form form, string button)
+    {
+        foreach (string entry in MenuEntries)
+        {
+            Assert.True(Active(form, entry) == (entry == button), entry);
+        }
+    }
+
+    /// <summary>
+    /// OnMouseDown, OnMouseMove and OnMouseUp are protected, so reflection calls them to simulate
+    /// mouse input on a control without real input.
+    /// </summary>
+    private static void Mouse(Control control, string handler, MouseButtons button, int x, int y)
+    {
+        MethodInfo method = typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+        int clicks = handler == "OnMouseDown" ? 1 : 0;
+        method.Invoke(control, new object[] { new MouseEventArgs(button, clicks, x, y, 0) });
+    }
+
     private static Form1 Open()
     {
         // Calling Show and then DoEvents lets the form handle its pending window messages before a
@@ -46,6 +73,7 @@
             Assert.True(InFront(form, "kisten1", "inventar1"));
             Assert.True(Active(form, "kisteOeffnenBut"));
             Assert.False(Active(form, "inventarBut"));
+            OnlyActive(form, "kisteOeffnenBut");
         }
     }
 
@@ -58,6 +86,7 @@
             Assert.True(InFront(form, "inventar1", "kisten1"));
             Assert.True(Active(form, "inventarBut"));
             Assert.False(Active(form, "kisteOeffnenBut"));
+            OnlyActive(form, "inventarBut");
 
             // These entries move the active marker but leave the inventory view in front.
             foreach (string entry in new[] { "minigamesBut", "erfolgeBut", "einstellungenBut" })
@@ -65,6 +94,7 @@
                 ((Button)Find(form, entry)).PerformClick();
                 Assert.True(Active(form, entry));
                 Assert.False(Active(form, "inventarBut"));
+                OnlyActive(form, entry);
                 Assert.True(InFront(form, "inventar1", "kisten1"));
             }
 
@@ -72,6 +102,23 @@
             Assert.True(InFront(form, "kisten1", "inventar1"));
             Assert.True(Active(form, "kisteOeffnenBut"));
             Assert.False(Active(form, "einstellungenBut"));
+            OnlyActive(form, "kisteOeffnenBut");
+        }
+    }
+
+    [Theory]
+    [InlineData("kisteOeffnenBut", "kisten1", "inventar1")]
+    [InlineData("inventarBut", "inventar1", "kisten1")]
+    [InlineData("minigamesBut", "kisten1", "inventar1")]
+    [InlineData("erfolgeBut", "kisten1", "inventar1")]
+    [InlineData("einstellungenBut", "kisten1", "inventar1")]
+    public void ClickingAnEntryOnAFreshWindowMarksOnlyThatEntry(string entry, string front, string behind)
+    {
+        using (Form1 form = Open())
+        {
+            ((Button)Find(form, entry)).PerformClick();
+            OnlyActive(form, entry);
+            Assert.True(InFront(form, front, behind));
         }
     }
 
@@ -92,15 +139,38 @@
         {
             Control bar = Find(form, "dragBar");
             Point start = form.Location;
-            // OnMouseDown and OnMouseMove are protected, so reflection calls them to simulate a
-            // drag without real input.
-            MethodInfo down = typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
-            MethodInfo move = typeof(Control).GetMethod("OnMouseMove", BindingFlags.Instance | BindingFlags.NonPublic);
-            down.Invoke(bar, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 100, 10, 0) });
-            move.Invoke(bar, new object[] { new MouseEventArgs(MouseButtons.Left, 0, 130, 5, 0) });
+            Mouse(bar, "OnMouseDown", MouseButtons.Left, 100, 10);
+            Mouse(bar, "OnMouseMove", MouseButtons.Left, 130, 5);
             // Moving from (100, 10) to (130, 5) is an offset of +30 and -5, which the form must
             // follow.
             Assert.Equal(new Point(start.X + 30, start.Y - 5), form.Location);
         }
     }
+
+    [Fact]
+    public void HoveringOverTheTopBarLeavesTheWindow()
+    {
+        using (Form1 form = Open())
+        {
+            Control bar = Find(form, "dragBar");
+            Point start = form.Location;
+            Mouse(bar, "OnMouseMove", MouseButtons.None, 130, 5);
+            Assert.Equal(start, form.Location);
+        }
+    }
+
+    [Fact]
+    public void ReleasingTheTopBarEndsTheDrag()
+    {
+        using (Form1 form = Open())
+        {
+            Control bar = Find(form, "dragBar");
+            Mouse(bar, "OnMouseDown", MouseButtons.Left, 100, 10);
+            Mouse(bar, "OnMouseUp", MouseButtons.Left, 100, 10);
+            Point released = form.Location;
+            // With no button held the pointer only hovers, so the window must stay put.
+            Mouse(bar, "OnMouseMove", MouseButtons.None, 160, 40);
+            Assert.Equal(released, form.Location);
+        }
+    }
 }
